An account holder who wants to withdraw several install tokens, but not all of them, has nothing between revoking a single token and revoking every one. Please let callers revoke a chosen set in one call and learn how many were revoked. The whole call must belong to one session. A blank id must stop it before anything is revoked, and an empty set must revoke nothing.

The revoke-all method takes the bearer and epoch from `RequireSessionIdentity`, passes a null id to `authClient.RevokeInstallTokensAsync`, checks the epoch and returns the service's count. Its comment also mentions a single-token overload that refuses blank ids. So a caller who picks three tokens out of ten has to loop over the single-token call. Each pass would probably take its own session identity, so a loop that runs across an account switch could carry on under the new account. It also has no total to show at the end.

I want one method that takes the ids and holds one bearer and one epoch for the whole run. The client call already accepts one id and yields a number, so I can send the ids one after another and add up the results. A batch request would need a new service endpoint, which is out of proportion here. Sending them in parallel would make it harder to stop cleanly once the session changes. With sequential requests, `EnsureSameSession(epoch)` runs after each one, so a session change is caught before the next id goes out.

The dangerous edge is that a null id means revoke everything. A null or blank entry in the set must therefore never reach the client, and an empty set must not be turned into a null id. I copy the ids into a list first and check every entry before the session is read or any request is sent. The copy also means a caller who alters the collection while a request is pending does not disturb the run. Repeated ids are collapsed with an ordinal comparison, because a second request for the same token serves no purpose and might be answered as an error.

Take the ids "a", "b", "a". Today the only call here that covers more than one token is revoke-all, which sends null and also takes down tokens the user meant to keep. With the new method, "a" and "b" are each sent once, and if the service reports 1 for each, the result is 2. For "a" and " " the call throws an `ArgumentException` and "a" is not sent. For an empty set a signed-in caller gets 0 and no request is made, while a signed-out caller still gets the usual not-signed-in failure.

The run is not atomic. If the second request fails, the first token stays revoked and the exception reaches the caller, so the remarks have to say so; listing the tokens again shows what is left. How the service answers an unknown id still has to be checked, as an error there would end the run early. The comment in revoke-all speaks only of the single-token overload, so it needs to cover both. Tests should pin down the empty set, a blank entry after a valid one, a duplicate, and a session change after the first request.

@@ -218,10 +218,38 @@
     {
         var (bearer, epoch) = RequireSessionIdentity("Not signed in. Call SignInAsync or RestoreAsync first.");
 
-        // A null id asks the service to revoke every token. The single-token overload refuses
-        // blank ids so it never turns into revoke-all.
+        // A null id asks the service to revoke every token. The methods that take ids refuse
+        // blank ones so they never turn into revoke-all.
         var revoked = await authClient.RevokeInstallTokensAsync(bearer, null, ct).ConfigureAwait(false);
         EnsureSameSession(epoch);
+        return revoked;
+    }
+
+    /// <summary>
+    /// Revokes a chosen set of install tokens — ids as <see cref="ListInstallTokensAsync"/>
+    /// reports them, each sent once. Returns how many were revoked. An empty set revokes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Tokens are revoked one after another. If a request fails or the session changes, the call
+    /// throws and the tokens already revoked stay revoked.
+    /// </remarks>
+    public async Task<int> RevokeInstallTokensAsync(IEnumerable<string> ids,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        // Every id is checked before the first request, so a blank one cannot leave the set half
+        // revoked or reach the service as revoke-all.
+        var chosen = ids.Distinct(StringComparer.Ordinal).ToList();
+        foreach (var id in chosen) ArgumentException.ThrowIfNullOrWhiteSpace(id, nameof(ids));
+        var (bearer, epoch) = RequireSessionIdentity("Not signed in. Call SignInAsync or RestoreAsync first.");
+
+        var revoked = 0;
+        foreach (var id in chosen)
+        {
+            revoked += await authClient.RevokeInstallTokensAsync(bearer, id, ct).ConfigureAwait(false);
+            // Checked after each request, so no further id is sent once the session has changed.
+            EnsureSameSession(epoch);
+        }
         return revoked;
     }
 
